The observer screen of an endgame match can show information that does not belong to the player being watched. After switching to another player, the passed-stage and rank labels keep the previous player's values until the next rank refresh, or indefinitely if the new player is unranked. Users who arrive after the screen opens get no labelled node and sometimes no node or rank row at all, and rank rows with no ranked user keep old text. The labels should always describe the watched player, with a dash when unranked, late users should appear without changing who is watched, and surplus rank rows should be hidden.

The two labels in the level info panel are filled from two places: a parameterless RefreshLevelInfo that searches the rank list for _curPlayer, and a check inside the RefreshRank loop that does the same comparison while drawing rows. Both write only when they find a match. Around the point where ChangeUser stores the new _curPlayer, it calls RefreshUI and then clears the play areas, and neither label is touched there. So the labels depend on a rank refresh happening to come along after the switch.

Take a rank list where user 7 is first with score 12 and user 9 is second with score 5. While 7 is watched the labels read rank 1 and score 12. The observer clicks user 9, _curPlayer becomes 9, and the labels still read 1 and 12 beside user 9's cards. Only the next RefreshRank puts 2 and 5 there. With the new lines, ChangeUser refreshes the level info straight after the head, so 2 and 5 appear at once.

The second half of the same fault is a watched player who is not in the rank list. Both present searches simply fall out of the loop, which leaves whatever was written last. If user 11 is watched and the list holds only 7 and 9, the panel goes on claiming rank 1 and score 12 for user 11, and no later refresh corrects it while 11 stays unranked. Calling the existing method from ChangeUser would therefore fix only half the problem. The method also has to write something when it finds nobody.

I choose a dash for that case. Writing 0 looks tempting because the parameters are ints, but a score of 0 is a plausible real score and a rank of 0 does not exist, so zeros would state something the data does not say. Emptying the Text components would remove the captions as well. Keeping the format strings and putting a dash where the number goes leaves the panel's shape intact, and it means the private two-argument overload takes strings instead of ints. For a ranked player the resulting text is the same as before, since the formatted integers become their own string form.

The parameterless method also reads RankList.Count without checking the list, while RefreshRank treats a null list as a real possibility and returns early. Once ChangeUser calls it, that difference matters, because InitNodes can select a user before any ranks have arrived. I make a missing list count as unranked, so the first selection shows dashes instead of throwing. When the list does arrive, RefreshRank replaces them.

With one method able to answer for every case, the copy of the search inside RefreshRank has no reason to stay. If I kept it, a refresh in which the watched player drops out of the list would still leave the old numbers, because the inline check is as silent as the old search. Calling RefreshLevelInfo once after the rows are drawn covers present, absent and beyond-the-rows alike. It is a second pass over the list, which is negligible at the pace of rank refreshes.

The user side has a related gap. RefreshRank runs InitNodes only when _rankNodeList is empty, which shows that users arriving after the first build is an expected situation. On that path InitNodes instantiates the nodes and calls Init on each, but nothing there gives them a name; that is RefreshNode's work, which is probably called only when the view is first set up. So the late nodes are selectable but unlabelled. I let InitNodes report whether it created anything, and RefreshRank calls RefreshNode when it did.

The empty-list condition is also too narrow. Suppose users 7 and 9 are known at the start, so there are two rows, and then user 11 joins and the rank list becomes 11, 7, 9. The count is 2, InitNodes is skipped, user 11 gets no node, and the third rank has no row because the loop draws only while _rankNodeList.Count is greater than i. Under the new lines InitNodes runs on each rank refresh and skips every key already in _obNodeDict, so it adds one node and one row for user 11 and all three ranks are drawn.

Running InitNodes repeatedly is safe only if it stops choosing a player each time. At present it always ends by calling ChangeUser for the first key, which would throw the observer back to user 7 on every refresh and send another watch request. I guard the selection with _lastSelectNode, which ChangeUser sets whenever a node is picked. In the example the observer keeps watching 9. When nobody has been selected yet, the first non-zero key is still chosen exactly as it is now.

I considered tearing down all nodes and rows and rebuilding them whenever the user count differs. That would lose the highlight on the selected node and leave _lastSelectNode pointing at a destroyed object, so the selection would have to be restored by hand. Adding only what is missing avoids that. It does mean that a user who leaves keeps a node; whether users are ever taken out of UserInfos still has to be checked, and I leave that behaviour as it is.

Rank rows have the opposite problem when there are more of them than ranked users. There is one row per user, and the loop visits only indices below rankList.Count, so a row beyond that keeps its earlier text. If the list goes from three entries to one, rows two and three still name people who are no longer ranked. I hide those rows and activate each row again before SetShow fills it, so a row that was hidden comes back when the list grows.

I do not grow the rows to match the rank list instead. The rows are created alongside the users, and a rank entry for somebody outside UserInfos would only produce a row with an empty name. Keeping one row per user preserves that relationship, and such an entry beyond the rows can still supply the level info if its user is watched.

DDZCanjuMatchTable2OB derives from this view, overriding initView and RefreshUI and calling the base version in both. Neither signature changes, and RefreshUI is still called after _curPlayer is set, so its second head is updated at the same moment as before. InitNodes and both RefreshLevelInfo overloads are private, so the new return type and the string parameters cannot affect it. The new level info call sits after RefreshUI and depends on nothing the override does.

A test should switch from 7 to 9 with the two-entry list and expect 2 and 5 without any rank event, then switch to an unranked user and expect dashes. It should also select a user with a null rank list, and drop the watched player from the list between two refreshes. For users, it should add 11 after the start, refresh the ranks, and check that the new node is labelled, that 9 is still watched and that no extra watch request goes out. Finally it should shrink the list to one entry and grow it again, checking which rows are active.

@@ -64,6 +64,12 @@
         private Text _textScoreInfo;
         private Text _textRankInfo;
         private Transform _waitingObj;
+
+        /// <summary>
+        /// Shown in place of rank and score while the watched player is not in the rank list.
+        /// </summary>
+        private const string UnrankedText = "-";
+
         /// <summary>
         /// Order matters. References are looked up first, because InitNodes selects a user and
         /// ChangeUser already uses the head, card parents and text fields. RefreshRank runs after
@@ -107,19 +113,28 @@
         }
 
         /// <summary>
-        /// Creates one observer node and one rank row per user, then selects the first key in
-        /// enumeration order. A first key of 0 counts as unset, so the next key is chosen instead.
-        /// </summary>
-        private void InitNodes()
+        /// Creates one observer node and one rank row for each user that has none yet, so it can
+        /// run again when users arrive later. While no node is selected, it selects the first key
+        /// in enumeration order. A first key of 0 counts as unset, so the next key is chosen
+        /// instead. Returns true when nodes were created; they still need RefreshNode to get their
+        /// names.
+        /// </summary>
+        private bool InitNodes()
         {
             var userInfos = DDZCanjuMatchMgr.Instance.UserInfos;
             int firstSeatUserId = 0;
+            var hasNewNode = false;
             foreach (var kv in userInfos)
             {
                 if (firstSeatUserId == 0)
                 {
                     firstSeatUserId = kv.Key;
                 }
+                if (_obNodeDict.ContainsKey(kv.Key))
+                {
+                    continue;
+                }
+                hasNewNode = true;
                 var node = GameObject.Instantiate(_obNodePre, _obTrans).AddComponent<DDZCanjuMatchOBNode>();
                 _obNodeDict[kv.Key] = node;
                 
@@ -129,11 +144,13 @@
                 // Clicking a node calls ChangeUser with that node's user and the node itself.
                 node.Init(ChangeUser);
             }
-            // Skipped when there are no users, so nothing is selected or requested.
-            if (_obNodeDict.TryGetValue(firstSeatUserId, out var obNode))
+            // Skipped when there are no users, so nothing is selected or requested. Also skipped
+            // when a player is already being watched, so late users do not change the selection.
+            if (_lastSelectNode == null && _obNodeDict.TryGetValue(firstSeatUserId, out var obNode))
             {
                 ChangeUser(firstSeatUserId, obNode);
             }
+            return hasNewNode;
         }
         
 
@@ -315,6 +332,8 @@
             _lastSelectNode = obNode;
             _curPlayer = userId;
             RefreshUI(userId);
+            // The labels still hold the previous player's rank and score at this point.
+            RefreshLevelInfo();
             RefreshCard(null, _myOutCardParent);
             RefreshCard(null, _robotOutCardParent);
             SendChangeUserReq(userId);
@@ -373,7 +392,7 @@
             EventCenter.Instance.Unregister(EventDefine.EndlessRefreshRankList, RefreshRank);
         }
 
-        private void RefreshLevelInfo(int rank, int score)
+        private void RefreshLevelInfo(string rank, string score)
         {
             // The rich-text color tags are kept inside the format string; the Text component must
             // have rich text enabled for them to render as color.
@@ -387,19 +406,28 @@
         }
         /// <summary>
         /// Finds the watched player in the rank list and shows their 1-based rank and score. If
-        /// they are absent, the labels keep their old values.
+        /// there is no rank list yet, or they are absent from it, both labels show UnrankedText, so
+        /// they never keep another player's values.
         /// </summary>
         private void RefreshLevelInfo()
         {
-            for (int i = 0; i < DDZCanjuMatchMgr.Instance.RankList.Count; i++)
-            {
-                var ranksItem = DDZCanjuMatchMgr.Instance.RankList[i];
-                if (ranksItem.userId == _curPlayer)
-                {
-                    RefreshLevelInfo(i + 1, ranksItem.score);
-                    break;
-                }
-            }
+            var rankStr = UnrankedText;
+            var scoreStr = UnrankedText;
+            var rankList = DDZCanjuMatchMgr.Instance.RankList;
+            if (rankList != null)
+            {
+                for (int i = 0; i < rankList.Count; i++)
+                {
+                    var ranksItem = rankList[i];
+                    if (ranksItem.userId == _curPlayer)
+                    {
+                        rankStr = (i + 1).ToString();
+                        scoreStr = ranksItem.score.ToString();
+                        break;
+                    }
+                }
+            }
+            RefreshLevelInfo(rankStr, scoreStr);
         }
 
       
@@ -437,9 +465,10 @@
 
         /// <summary>
         /// Redraws rank rows from the manager's rank list and updates the level info for the
-        /// watched player. If no rows exist yet, it runs InitNodes, which also creates observer
-        /// nodes and selects the first user. Ranks beyond the number of rows still update the level
-        /// info. Users missing from UserInfos get an empty name.
+        /// watched player. It first runs InitNodes, which adds nodes and rows for users that
+        /// arrived since the last call and selects the first user if nobody is watched. Rows beyond
+        /// the end of the rank list are hidden. Ranks beyond the number of rows still update the
+        /// level info. Users missing from UserInfos get an empty name.
         /// </summary>
         private void RefreshRank()
         {
@@ -449,9 +478,10 @@
                 return;
             }
 
-            if (_rankNodeList.Count == 0)
-            {
-                InitNodes();
+            if (InitNodes())
+            {
+                // New nodes have no name until RefreshNode fills them in.
+                RefreshNode();
             }
             for (int i = 0; i < rankList.Count; i++)
             {
@@ -466,14 +496,17 @@
                     }
                     var scoreStr = "";
                     scoreStr = ranksItem.score.ToString() + "分";
+                    // The row may have been hidden by an earlier, shorter rank list.
+                    _rankNodeList[i].gameObject.SetActive(true);
                     _rankNodeList[i].SetShow(i+ 1, name, scoreStr);
                 }
-
-                if (ranksItem.userId == _curPlayer)
-                {
-                    RefreshLevelInfo(i+1, ranksItem.score);
-                }
-            }
+            }
+            // Rows without a ranked user would otherwise keep their old name and score.
+            for (int i = rankList.Count; i < _rankNodeList.Count; i++)
+            {
+                _rankNodeList[i].gameObject.SetActive(false);
+            }
+            RefreshLevelInfo();
         }
 
 
